The movement tests mostly check one side of behaviour that should be mirrored. Running and the wall stop are only tested to the right and against a wall on the left, and only at difficulty 2. The drop through a platform with a side key only uses Right. Aiming has a single left-facing case. The slope check only tilts one way. Sitting, jumping up through a platform while running, and keeping velocity across a deactivation are never tested while moving left.

A bug in the left/right flip would pass today. Please cover both directions, and run the speed check at more than one difficulty.

Most of the current movement tests look only at the player facing or moving right. The run test sets difficulty 2 and asserts `maxSpeed` is 350. It holds D for 50 frames and checks x against 350 × 0.02 × 0.02 × 50, which is 7 units. It then adds one wall centred at x = -2 and checks the player stops at -1.25 running left. So the speed formula is only checked going right, and only at difficulty 2. The wall stop is only checked going left. If the left run used the wrong speed, or a right-hand wall let the player a little way in, nothing would fail.

The other tests have the same gap. The drop-through test does Down with Jump, then Down with Right (KeyCode.D) with Jump, but never Down with Left. In the aiming test, A with S giving -45 is the only combination checked after turning left. The very next combination, D with LeftControl, turns the player back. The slope test adds one block rotated to +20° and never one rotated to -20°. It also never moves the player back to flat ground to see `isOnSlope` go false again. The sit test sits and stands without turning first. The jump-through-platform test jumps straight up. The KinematicKeeper test checks only the upward 20 from a jump frame, never a horizontal velocity.

I don't want to touch the existing difficulty-2 test. Its literal 350 and the 7-unit distance pin the actual tuning, and I must not loosen any check. Instead I'll add a theory alongside it, run with InlineData 1 and 2. It reads `player.maxSpeed` after `Level(difficulty)` and works out speed and distance from that value. I don't know what difficulty 1 sets `maxSpeed` to, so the formula is the only thing I can state for it. Tying the assertion to `maxSpeed` × 0.02 is exactly the rule the existing test's comment describes. Difficulty 2 is in the theory too, so that case runs both ways: the literal in the old fact, the formula in the new one.

The theory first holds D for 50 frames. That should give x = speed × 0.02 × 50, velocity `speed` and localScale.x 1, just as the old test shows for difficulty 2. Then it holds A for 50 frames straight away. The old test shows the full speed is reached from rest in the first frame of a hold. So reversing should cover the same distance back and end at x = 0, with velocity -speed and localScale.x -1.

At difficulty 2 that means x = 7 after the right run and 0 after the left one. Today only the 7 is pinned. I'd rather assert the return to 0 than teleport the player back to the origin. I don't know whether the velocity dies out at once when the key is released, and a reset followed by settling frames could drift by an unknown amount.

For the walls, the theory adds two blocks of width 1 at x = ±2, spanning -2.5 to -1.5 and 1.5 to 2.5. Holding A for 100 frames should stop the player at -1.25, as the existing case does. Holding D for 100 frames should then stop it at 1.25, 0.25 from the right wall's face. From x = 0, each wall is at most 2.5 units of travel away. 100 frames is 2 seconds, which is plenty for any sensible difficulty. The walls sit 2 units either side of a player that is 0.5 wide, so they don't touch it at the start.

The jump-through case gets a new test that jumps while a side key is held. The platform is 60 wide and its top is at y = 3, the same height as in the existing test, so a running jump either way lands on it. For D and then A, the test puts the player back at y = 0.5 under the platform and presses the side key and Space. After two frames it expects the ground collider on `Scene.JumpThroughLayer`. It releases Space, runs 60 frames, and expects the collider back on `Scene.PlayerGroundLayer`, the player grounded, y = 3.5 and the matching facing. The two-frame and 60-frame timings are the ones the existing straight-up test uses. Putting the player back at y = 0.5 is safe, because that is below the platform's underside at y = 2.5.

In the sit test, after the player stands again, I'll turn it left with a one-frame A hold and repeat the sit. `isSit` and the "Sit" bool should be set, and `Manager.player` should be `sitPositionAsTarget`. The player should still be facing left (localScale.x -1), and stay that way after standing, when `Manager.player` goes back to the player object. If sitting reset the flip, or the sit target came from the right-facing side, this would catch it.

For the drop-through, the side-held drops need the platform to be wide enough. The existing platform is 40 wide, spanning -20 to 20, and each side run starts from x = 0. A left drop of the same 40 frames lands as far from the origin as the right one, so the width is still enough. Only the comment above that block has to say "drops, either way" rather than a single drop. I'll also pin localScale.x as 1 after the right drop. Then I'll put the player back on the platform and do Down, Left and Jump. I'll check the collider switches to the jump-through layer at once. After 40 frames and releasing A, I'll expect the ground layer back, y = 0.5 and localScale.x -1.

For aiming, I'll add a left-facing run of combinations after the existing sit checks. The aim function compares world positions of `arrows.pointer` with the fixed pointer transforms, which are children of the body. When the body flips, both sides of that comparison flip together, so the expected values should not change sign.

The left-facing run starts with A and W, expected to give (45, pointer45, 1) with localScale.x -1. Then L gives (0, pointer0). W alone gives (90, pointer90). A with LeftControl gives (0, pointer0). S with LeftControl gives (-90, pointerMinus90). S with L gives (100, pointerSit), still facing left. Finally D with S turns the player right again with (-45, pointerMinus45). That leaves the last check, the jump aim, starting from the same facing as before: right.

For the slope, I'll add a second tilted block at x = -20 rotated to -20°, drop the player onto it, and expect grounded and `isOnSlope`. Then I'll put the player on the flat ground at x = 0 and expect grounded with `isOnSlope` false. This tests that the angle check is symmetric and that the flag clears. A check that latched true would pass today.

For the keeper, I'll add a second test that holds D and then A for five frames each. It records `rigidBody2D.velocity.x` and checks its sign. Then it deactivates and reactivates the object and expects the same x velocity to within three places. It releases the key before moving on to the next side. The original vertical test stays as it is.

The per-test helper `Level` already takes a difficulty, so the theory needs nothing new. `Theory` and `InlineData` come from Xunit, which the file already imports. No other changes are needed.

@@ -45,6 +45,43 @@
         Assert.True(player.IsGrounded());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunsEitherWayAtTheDifficultysSpeedAndAWallOnEitherSideStopsIt(int difficulty)
+    {
+        PlayerController player = Level(difficulty);
+        Assert.True(player.IsGrounded());
+        // The speed is maxSpeed × 0.02 units a second, whatever the difficulty sets maxSpeed to,
+        // and 50 frames of 0.02 s cover speed × 0.02 × 50 units.
+        float speed = player.maxSpeed * 0.02f;
+        float run = speed * 0.02f * 50f;
+
+        Scene.Hold(KeyCode.D, 50);
+        Assert.Equal(run, player.transform.position.x, 3);
+        Assert.Equal(speed, player.velocity.x, 3);
+        Assert.Equal(1f, player.transform.localScale.x);
+
+        // Turning straight round covers the same distance back at the same speed the other way.
+        Scene.Hold(KeyCode.A, 50);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.Equal(-speed, player.velocity.x, 3);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.True(player.IsGrounded());
+
+        // Walls spanning x -2.5 to -1.5 and 1.5 to 2.5: the player stops 0.25 from either face,
+        // at -1.25 running left and at 1.25 running right.
+        Scene.Block(-2f, 2f, 1f, 4f);
+        Scene.Block(2f, 2f, 1f, 4f);
+        Scene.Hold(KeyCode.A, 100);
+        Assert.Equal(-1.25f, player.transform.position.x, 2);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Scene.Hold(KeyCode.D, 100);
+        Assert.Equal(1.25f, player.transform.position.x, 2);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.True(player.IsGrounded());
+    }
+
     [Fact]
     public void JumpsFromTheGroundUpThroughAPlatformAndStandsOnIt()
     {
@@ -67,6 +104,36 @@
     }
 
     [Fact]
+    public void JumpsUpThroughAPlatformWhileRunningEitherWayAndStandsOnIt()
+    {
+        PlayerController player = Level();
+        // Wide enough that a running jump either way comes down on it; its top is at y = 3.
+        Scene.Block(0f, 2.75f, 60f, 0.5f, Scene.PlatformLayer);
+
+        foreach (KeyCode side in new[] { KeyCode.D, KeyCode.A })
+        {
+            // Back under the platform, standing on the ground.
+            player.transform.position = new Vector3(0f, 0.5f, 0f);
+            Host.Frame(5);
+            Assert.True(player.IsGrounded());
+
+            Host.Press(side);
+            Host.Press(KeyCode.Space);
+            Host.Frame();
+            Host.Frame();
+            // Rising with a side held still passes through on the jump-through layer.
+            Assert.Equal(Scene.JumpThroughLayer, player.groundCollider.gameObject.layer);
+            Host.Release(KeyCode.Space);
+            Host.Frame(60);
+            Host.Release(side);
+            Assert.Equal(Scene.PlayerGroundLayer, player.groundCollider.gameObject.layer);
+            Assert.True(player.IsGrounded());
+            Assert.Equal(3f + 0.5f, player.transform.position.y, 2);
+            Assert.Equal(side == KeyCode.D ? 1f : -1f, player.transform.localScale.x);
+        }
+    }
+
+    [Fact]
     public void NoJumpWhileAirborneOnlyOnceLanded()
     {
         PlayerController player = Level();
@@ -112,13 +179,28 @@
         Assert.False(player.isSit);
         Assert.Same(player.gameObject, Manager.player);
         Assert.True(player.standCollider.activeSelf && !player.sitCollider.activeSelf);
+
+        // Facing left first changes nothing about sitting, and the player still faces left once
+        // standing again.
+        Scene.Hold(KeyCode.A, 1);
+        Host.Press(KeyCode.S);
+        Host.Frame(2);
+        Assert.True(player.isSit && player.animLegs.GetBool("Sit"));
+        Assert.Same(player.sitPositionAsTarget, Manager.player);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Host.Release(KeyCode.S);
+        Host.Frame();
+        Assert.False(player.isSit);
+        Assert.Same(player.gameObject, Manager.player);
+        Assert.Equal(-1f, player.transform.localScale.x);
     }
 
     [Fact]
     public void DownAndJumpDropThroughAPlatformToTheFloorBelowAndDownWithASideToo()
     {
         PlayerController player = Level();
-        // Wide enough that the side-held drop below still lands under it.
+        // Wide enough that the side-held drops below, to the right and to the left, still land
+        // under it.
         Scene.Block(0f, 2.75f, 40f, 0.5f, Scene.PlatformLayer);
         player.transform.position = new Vector3(0f, 3.5f, 0f);
         Host.Frame(5);
@@ -151,6 +233,22 @@
         Host.Release(KeyCode.D);
         Assert.Equal(Scene.PlayerGroundLayer, player.groundCollider.gameObject.layer);
         Assert.Equal(0.5f, player.transform.position.y, 2);
+        Assert.Equal(1f, player.transform.localScale.x);
+
+        // And the mirror: Down with Left and Jump drop through, the player facing left.
+        player.transform.position = new Vector3(0f, 3.5f, 0f);
+        Host.Frame(5);
+        Assert.True(player.IsGrounded());
+        Host.Press(KeyCode.S); Host.Press(KeyCode.A);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Release(KeyCode.Space); Host.Release(KeyCode.S);
+        Assert.Equal(Scene.JumpThroughLayer, player.groundCollider.gameObject.layer);
+        Host.Frame(40);
+        Host.Release(KeyCode.A);
+        Assert.Equal(Scene.PlayerGroundLayer, player.groundCollider.gameObject.layer);
+        Assert.Equal(0.5f, player.transform.position.y, 2);
+        Assert.Equal(-1f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -182,6 +280,20 @@
         Assert.Equal((100, arrows.pointerSit, 1f), Aim(KeyCode.S, KeyCode.L));
         Assert.Equal(0f, Aim(KeyCode.S).Item3);
 
+        // Facing left the same keys give the same Degrees and pointer positions: the flip of the
+        // whole body mirrors them, so the animator values do not change sign.
+        Assert.Equal((45, arrows.pointer45, 1f), Aim(KeyCode.A, KeyCode.W));
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal((0, arrows.pointer0, 1f), Aim(KeyCode.L));
+        Assert.Equal((90, arrows.pointer90, 1f), Aim(KeyCode.W));
+        Assert.Equal((0, arrows.pointer0, 1f), Aim(KeyCode.A, KeyCode.LeftControl));
+        Assert.Equal((-90, arrows.pointerMinus90, 1f), Aim(KeyCode.S, KeyCode.LeftControl));
+        Assert.Equal((100, arrows.pointerSit, 1f), Aim(KeyCode.S, KeyCode.L));
+        Assert.Equal(-1f, player.transform.localScale.x);
+        // Down with Right turns the player back and gives -45 again.
+        Assert.Equal((-45, arrows.pointerMinus45, 1f), Aim(KeyCode.D, KeyCode.S));
+        Assert.Equal(1f, player.transform.localScale.x);
+
         // In the air after a jump the pointer is at the jump position, the armed body hidden.
         Assert.Equal((arrows.pointerJump, 0f), (Aim(KeyCode.Space, KeyCode.L).Item2, arrows.spRenderer.color.a));
     }
@@ -202,6 +314,17 @@
         player.transform.position = new Vector3(20f, 3f, 0f);
         Host.Frame(20);
         Assert.True(player.groundDetectorScript.isGrounded && angle.isOnSlope);
+
+        // Tilted the other way, -20°, it is a slope as well.
+        Scene.Block(-20f, 0f, 10f, 2f).transform.eulerAngles = new Vector3(0f, 0f, -20f);
+        player.transform.position = new Vector3(-20f, 3f, 0f);
+        Host.Frame(20);
+        Assert.True(player.groundDetectorScript.isGrounded && angle.isOnSlope);
+
+        // Back on the flat ground it no longer counts as a slope.
+        player.transform.position = new Vector3(0f, 0.5f, 0f);
+        Host.Frame(20);
+        Assert.True(player.groundDetectorScript.isGrounded && !angle.isOnSlope);
     }
 
     [Fact]
@@ -214,6 +337,25 @@
         player.gameObject.SetActive(true);
         // The 20 upward velocity from one jump frame survives a deactivate and reactivate.
         Assert.Equal(20f, player.rigidBody2D.velocity.y, 3);
+    }
+
+    [Fact]
+    public void KinematicKeeperKeepsARunningVelocityThroughADeactivationEitherWay()
+    {
+        PlayerController player = Level();
+        player.gameObject.AddComponent<KinematicKeeper>();
+        foreach (KeyCode side in new[] { KeyCode.D, KeyCode.A })
+        {
+            Host.Press(side);
+            Host.Frame(5);
+            float before = player.rigidBody2D.velocity.x;
+            // Running right the velocity is positive, running left negative.
+            Assert.True(side == KeyCode.D ? before > 0f : before < 0f);
+            player.gameObject.SetActive(false);
+            player.gameObject.SetActive(true);
+            Assert.Equal(before, player.rigidBody2D.velocity.x, 3);
+            Host.Release(side);
+        }
     }
 
     [Fact]
